Rendering the province, city, district, occupation and shop selects does more work per row than the markup needs. For each option the same row is fetched several times, its value is read and turned into text twice, and a throwaway string is built before anything reaches the output. The area lists are rebuilt each time a visitor changes a level, so this cost recurs on a busy path. Please make producing the options cheaper in all five lists. The HTML must stay exactly the same: same options, order, selected mark and text.

The five database-backed selects all write their options with the same shape of loop body. A condition reads the value column of the current row, converts it to a string and compares it with the value passed in. Then one of two branches writes the option, and the branches differ only in the selected attribute. The result is correct, but the body runs once per row, so anything wasteful in it is multiplied by the length of the list.

The waste is easy to count. The condition goes through m_Dt.Rows[i] once, and whichever branch runs goes through it twice more, so each option costs three row fetches and three column lookups by name. Each of those also starts from m_Dt, which is a thread-static field and so a little dearer to read than a local. The value column is looked up twice and turned into text twice: once for the comparison and once inside the concatenation.

The second cost is the concatenation itself. Each option is joined from five pieces into a complete temporary string, and that string is then copied into the StringBuilder and dropped. The builder is there precisely to avoid that intermediate copy, so the present lines pay for both approaches at once. For a list of a few dozen rows that is a few dozen short-lived strings per request, each as long as a whole option tag.

This matters most for the area lists. GetInnerData returns the province, city and district selects directly, and the province and city selects call script on change to load the next level, so one visitor choosing an address probably triggers several renders in a row. The occupation list on the account page and the shop list have the same loop body, and leaving them on the slower form would make no sense.

I want one small private method that writes a single option from a DataRow, given the two column names and the value to mark as selected. It reads the value column once into a local and uses that for both the comparison and the markup. It then appends the opening tag, the value, the separator, the text and the closing tag straight to the builder. Each loop body shrinks to one call, which fetches the row once and hands it over.

Take a province row with AreaCode 110000 and AreaState 北京, with objID equal to 110000. Today the row is fetched three times, AreaCode is looked up twice, AreaState once, and a temporary string holding the whole tag is built. The output is an option with selected="selected", value 110000 and the text 北京. With the new method there is one row fetch, one lookup per column and no temporary tag string, and the characters that reach the builder are identical. If objID is 320000 instead, the shorter opening tag is chosen, and again the output matches. Over 20 rows that is 20 row fetches instead of 60 and 40 column lookups instead of 60.

I considered moving the whole loop into the shared method, which would also let me resolve the columns once per table. That goes further than I need: three of the loops run to a count held in a local, while the occupation and shop loops test m_Dt.Rows.Count directly, and I would rather leave those headers alone. Keeping the concatenation and only caching the value in a local in each loop would be smaller, but it would keep the temporary string and repeat the same fix five times. The per-row method removes most of the waste and keeps the loops readable.

The edge cases come down to text conversion. A database null in the text column converts to an empty string when it is concatenated today, and calling ToString on it gives an empty string too, so such a row still yields an option with no text. A null selected value never equals the converted column value, so nothing is marked, just as now. The shop ID is probably numeric; it is compared as text today and still is, only it is formatted once instead of twice.

Nothing changes for callers. The public methods keep their signatures, the queries and the rows they return are untouched, and m_Dt and m_SqlParams are assigned as before. The new method is private and works only on the builder and row it is given, so it adds no further shared state between calls on a thread. The comment in the shop loop about comparing IDs as text stays true and can stay where it is.

A test should pin the markup rather than the speed. For each of the five lists I would compare the full returned string for a small table, once with a value that matches a row and once with one that matches none, and include a row whose text is null. The city and district lists deserve their own cases, since both show AreaCity while the province list shows AreaState, and swapping those column names is the likeliest slip. A profile of the area requests would then show how much time is left for the queries.

@@ -29,6 +29,21 @@
         public static DataTable m_Dt;
 
         /// <summary>
+        /// 追加一个选项
+        /// </summary>
+        private static void AppendOption(StringBuilder strList, DataRow row, string valueColumn, string textColumn, string selectedValue)
+        {
+            // This runs once per row: the value is read once for both the comparison and the
+            // markup, and the pieces go straight into the builder.
+            string value = row[valueColumn].ToString();
+            strList.Append(value == selectedValue ? "<option selected=\"selected\" value=\"" : "<option value=\"");
+            strList.Append(value);
+            strList.Append("\">");
+            strList.Append(row[textColumn].ToString());
+            strList.Append("</option>");
+        }
+
+        /// <summary>
         /// 省的下拉框
         /// </summary>
         /// <param name="objID"></param>
@@ -49,14 +64,7 @@
             int m_DtCount = m_Dt.Rows.Count;
             for (int i = 0; i < m_DtCount; i++)
             {
-                if (m_Dt.Rows[i]["AreaCode"].ToString() == objID)
-                {
-                    strList.Append("<option selected=\"selected\" value=\"" + m_Dt.Rows[i]["AreaCode"] + "\">" + m_Dt.Rows[i]["AreaState"] + "</option>");
-                }
-                else
-                {
-                    strList.Append("<option value=\"" + m_Dt.Rows[i]["AreaCode"] + "\">" + m_Dt.Rows[i]["AreaState"] + "</option>");
-                }
+                AppendOption(strList, m_Dt.Rows[i], "AreaCode", "AreaState", objID);
             }
             m_Dt.Dispose();
             strList.Append("</select>");
@@ -97,14 +105,7 @@
                 strList.Append("<option value=\"0\">请选择</option>");
                 for (int i = 0; i < m_DtCount; i++)
                 {
-                    if (m_Dt.Rows[i]["AreaCode"].ToString() == objID)
-                    {
-                        strList.Append("<option selected=\"selected\" value=\"" + m_Dt.Rows[i]["AreaCode"] + "\">" + m_Dt.Rows[i]["AreaCity"] + "</option>");
-                    }
-                    else
-                    {
-                        strList.Append("<option value=\"" + m_Dt.Rows[i]["AreaCode"] + "\">" + m_Dt.Rows[i]["AreaCity"] + "</option>");
-                    }
+                    AppendOption(strList, m_Dt.Rows[i], "AreaCode", "AreaCity", objID);
                 }
             }
             else
@@ -141,14 +142,7 @@
                 strList.Append("<option value=\"0\">请选择</option>");
                 for (int i = 0; i < m_DtCount; i++)
                 {
-                    if (m_Dt.Rows[i]["AreaCode"].ToString() == objID)
-                    {
-                        strList.Append("<option selected=\"selected\" value=\"" + m_Dt.Rows[i]["AreaCode"] + "\">" + m_Dt.Rows[i]["AreaCity"] + "</option>");
-                    }
-                    else
-                    {
-                        strList.Append("<option value=\"" + m_Dt.Rows[i]["AreaCode"] + "\">" + m_Dt.Rows[i]["AreaCity"] + "</option>");
-                    }
+                    AppendOption(strList, m_Dt.Rows[i], "AreaCode", "AreaCity", objID);
                 }
             }
             else
@@ -175,14 +169,7 @@
             strList.Append("<select style=\"width:190px;\" id=\"DropDownZhiYe\" name=\"DropDownZhiYe\">");
             for (int i = 0; i < m_Dt.Rows.Count; i++)
             {
-                if (m_Dt.Rows[i]["CommValue"].ToString() == defaultValue)
-                {
-                    strList.Append("<option selected=\"selected\" value=\"" + m_Dt.Rows[i]["CommValue"] + "\">" + m_Dt.Rows[i]["CommText"] + "</option>");
-                }
-                else
-                {
-                    strList.Append("<option value=\"" + m_Dt.Rows[i]["CommValue"] + "\">" + m_Dt.Rows[i]["CommText"] + "</option>");
-                }
+                AppendOption(strList, m_Dt.Rows[i], "CommValue", "CommText", defaultValue);
             }
             strList.Append("</select>");
             m_Dt.Dispose();
@@ -231,14 +218,7 @@
             {
                 // IDs are compared as text, so defaultValue has to match the ID column's string
                 // form.
-                if (m_Dt.Rows[i]["ID"].ToString() == defaultValue)
-                {
-                    strList.Append("<option selected=\"selected\" value=\"" + m_Dt.Rows[i]["ID"] + "\">" + m_Dt.Rows[i]["sName"] + "</option>");
-                }
-                else
-                {
-                    strList.Append("<option value=\"" + m_Dt.Rows[i]["ID"] + "\">" + m_Dt.Rows[i]["sName"] + "</option>");
-                }
+                AppendOption(strList, m_Dt.Rows[i], "ID", "sName", defaultValue);
             }
             strList.Append("</select>");
             m_Dt.Dispose();
